The grid picker recovers the chosen columns and rows by taking apart the text shown in the combo box, and that text includes a label supplied from outside the dialog. If the label contains parentheses, braces or a standalone "x", the dialog can fail on selection, fail while filling the list, or silently report a different grid from the one the user picked. The selected grid must always be the one the caller supplied for that entry, whatever the label says. Entries with ordinary labels must look exactly as they do now, in the same order.

The selection handler works backwards from display text. It takes the string of the selected entry, strips the first "(" and the first ")", splits on spaces, looks for the first token equal to "x", and parses its two neighbours as the column and row counts. Those numbers go into X and Y and then into SelectedGrid_, so everything that depends on the choice rests on that text having one precise shape.

The shape is not fully under the dialog's control. Each entry is built from the display count, the text of StringHolder_.lblDisplays, and the dimensions in parentheses. The middle part is a label that comes from outside and is probably translated, so its wording can change without anyone thinking about this handler. The parser silently assumes that the label has no parentheses of its own and no separate "x".

With a label of "Displays" and a 3 by 2 grid, the entry is "6 Displays (3 x 2)". Stripping gives "6 Displays 3 x 2", the "x" is the fourth token, and the result is 3 and 2, which is right. With a label of "Displays (all)" the entry is "6 Displays (all) (3 x 2)". Only the first pair of parentheses goes, leaving "6 Displays all (3 x 2)", so the token before "x" is "(3" and Int32.Parse throws a FormatException from inside the selection event.

The quieter case is worse. With a label of "Max 4 x 4 displays", the same grid becomes "6 Max 4 x 4 displays 3 x 2" after stripping. The search stops at the first "x", and the handler stores 4 and 4 although the user picked 3 by 2. Nothing throws. The code that opens this dialog reads SelectedGrid from it afterwards, so it would carry on with a layout nobody chose.

There is a related weakness where the entries are built. The label is concatenated into the format string itself, so its characters are interpreted as format syntax. A label such as "Displays {all}" makes string.Format throw, and the loop stops before EndUpdate and before the first entry is selected. It is the same mistake seen from the other side: label text treated as structure. Fixing only the handler would leave the dialog still dependent on what the label contains.

The numbers never needed to be recovered from text. The loop walks ListOfPossibleGrids_ from index zero and adds exactly one entry per grid, so the position of an entry in the combo box is the position of its grid in the list. The handler can therefore take the grid at comboBoxPickGrid.SelectedIndex and copy its X and Y. In the three examples above that gives 3 and 2 every time, because the label no longer takes part in the lookup.

I considered making the parser stricter, for instance by searching for the last "(" and reading from there. That would cope with these labels, but it keeps a round trip through a string for values the dialog already holds, and it ties the handler to the entry format for good. Storing small entry objects in the combo box would also work and would survive a sorted list, but it needs an extra type for little gain. The index does rely on the combo box not being sorted; the present entries are added in list order and I expect nothing reorders them, though the control's resources are worth a quick check on that point.

For the entry text, the label becomes an ordinary argument of a fixed format, "{0} {1} ({2} x {3})". A label of "Displays" still gives "6 Displays (3 x 2)", character for character. A label with single braces is now shown as written. The visible differences for a label that works today are doubled braces, which the present formatting collapses to single ones, and placeholders such as "{0}", which it fills in; both will appear literally.

I keep copying the two counts into SelectedGrid_ rather than assigning the list's own element to it. That way SelectedGrid keeps returning what it returns now, and no caller ends up holding an element of the dialog's list. X and Y stay as they are, and Invalidate still follows the update. The SelectedItem field only served as scratch space for the parsing, so it has no further purpose and goes, and the comments that speak of parsing need to describe the lookup instead.

A test should build the dialog with several grids, say 3 by 2 and 2 by 3, and a label containing parentheses, then one with "4 x 4" in it, then one with braces. For each it should select every entry and check that SelectedGrid matches the grid at that position. One more check should pin the text "6 Displays (3 x 2)" for a plain label, so that the visible wording cannot drift.

@@ -2,7 +2,7 @@
  * Lets the user choose one grid layout, columns by rows, from a list supplied by the caller, and
  * previews the chosen layout as a grid drawn below the combo box. The constructor fills the combo
  * box with one entry per grid and selects the first, which runs the selection handler. That
- * handler parses the columns and rows back out of the entry text into X, Y and SelectedGrid, then
+ * handler copies the columns and rows of the grid at the selected index into X, Y and SelectedGrid, then
  * invalidates the form so that OnPaint calls DrawGrid. DrawGrid sizes the cells from the drawing
  * area, measured once after layout, and from the angle passed in. OK closes with Yes, Cancel with
  * Cancel and Abort with Abort.
@@ -34,13 +34,11 @@
          /// </summary>
          private int           GridSpaceWidth;
          private int           GridSpaceHeight;
-         private string        SelectedItem;
-
 
          private XY            SelectedGrid_;
          /// <summary>
          /// Column and row counts of the selected entry; they stay zero until the first selection
-         /// is parsed.
+         /// is made.
          /// </summary>
          private int           X;
          private int           Y;
@@ -77,7 +75,7 @@
          }
 
          /// <summary>
-         /// Returns the object the selection handler updates with the last parsed columns and rows.
+         /// Returns the object the selection handler updates with the selected columns and rows.
          /// </summary>
          internal XY SelectedGrid
          {
@@ -107,35 +105,12 @@
                 throw new ObjectDisposedException("PickGridDialog");
             }
 
-            // Entry text has the form "N label (X x Y)"; for "6 L (3 x 2)", removing the first "("
-            // and the first ")" gives "6 L 3 x 2", the token before "x" is 3 and the one after is
-            // 2.
-            SelectedItem = (string)comboBoxPickGrid.SelectedItem;
-
-            int num = SelectedItem.IndexOf("(");
-            if (-1 != num)
-            {
-                SelectedItem = SelectedItem.Remove(num, 1);
-            }
-
-            num = SelectedItem.IndexOf(")");
-            if (-1 != num)
-            {
-                SelectedItem = SelectedItem.Remove(num, 1);
-            }
-
-            string[] temp = SelectedItem.Split(new char[] { ' ' });
-            int idx = 0;
-            foreach (string s in temp)
-            {
-                if (s.Equals("x"))
-                {
-                    break;
-                }
-                idx++;
-            }
-            X = Int32.Parse(temp[idx - 1]);
-            Y = Int32.Parse(temp[idx + 1]);
+            // Entries are added in list order, so the selected index is also the position of the
+            // grid in the list. The counts are taken from there and never from the entry text,
+            // whose label may contain any characters.
+            XY grid = ListOfPossibleGrids_[comboBoxPickGrid.SelectedIndex];
+            X = grid.X;
+            Y = grid.Y;
             SelectedGrid_.X = X;
             SelectedGrid_.Y = Y;
             Invalidate(); // re-draw the selected grid format
@@ -167,9 +142,17 @@
                 for (int idx = 0; idx < ListOfPossibleGrids_.Count; idx++)
                 {
                     // A 3 x 2 grid becomes "6", the label text, then "(3 x 2)": the display count
-                    // comes first, in the format the selection handler parses.
-                    int totalDisplays = ListOfPossibleGrids_[idx].X * ListOfPossibleGrids_[idx].Y;
-                    comboBoxPickGrid.Items.Add(string.Format("{0} " + StringHolder_.lblDisplays.Text.ToString() + " ({1} x {2})", totalDisplays.ToString(), ListOfPossibleGrids_[idx].X.ToString(), ListOfPossibleGrids_[idx].Y.ToString()));
+                    // comes first. The text is for display only, but the entries must keep the
+                    // order of the list, since the selection handler looks the grid up by index.
+                    // The label is an argument, so braces in it are shown as they are.
+                    XY grid = ListOfPossibleGrids_[idx];
+                    int totalDisplays = grid.X * grid.Y;
+                    comboBoxPickGrid.Items.Add(string.Format(
+                        "{0} {1} ({2} x {3})",
+                        totalDisplays.ToString(),
+                        StringHolder_.lblDisplays.Text,
+                        grid.X.ToString(),
+                        grid.Y.ToString()));
                 }
                 comboBoxPickGrid.EndUpdate();
                 comboBoxPickGrid.SelectedIndex = 0;
